When the account statement is listed from a start date or a start reference, the running balance begins at zero at the first line shown. Everything the account did before that point is ignored, so every BAKIYE value is wrong as soon as earlier lines exist, on the screen and in the print. The balance of a line should be the same whether or not the start of the range is filled. The form should also show, per currency, the amount carried from the lines left out at the start. Statements without a start must list exactly as they do now.

The balance is summed only over the rows that come back from CARIHAR, and those rows have already been narrowed by every filter. The condition on referans1 and the one on tarih1 both go into sart, sart goes into the Where clause, and the loop then starts each currency at zero. A start filter therefore does two jobs at once: it hides the earlier lines, which is what the user wants, and it wipes out their effect on the balance, which nobody reading a statement expects.

Two TL lines are enough to show it. Say the account has a credit of 100 on 05/01/2024 and a debit of 30 on 10/02/2024. With no dates filled, the second line shows BAKIYE 70. With tarih1 set to 01/02/2024, only the second line is read, the sum starts from nothing and the same line shows -30. The account looks as if it owes 30 when it is 70 in credit, so even the sign is misleading.

The end of the range does not have this problem. A line after tarih2 comes later in the TARIH order, so leaving it out cannot alter the balance of any line that is shown. For referans2 the limit is on SIRANO while the order is by date, so a line entered later with an earlier date is left out of both the list and the sum. That is a consistent reading of "up to this reference", and I leave it alone. Only the start conditions need different treatment.

So I split the conditions. sart keeps the two end conditions and stays in the Where clause. The start conditions go into a second string, bas, which begins as "1 = 1" so that it is a valid condition even when no start is given. The query then reads every line of the account up to the end of the range and works out bas per line in a Case expression, returned as ARALIKTA with 1 for a line to show and 0 for a line before the start.

The loop adds every row to the running total in the existing order, but writes BAKIYE only for the rows marked 1. The others are collected and removed from the table afterwards, since rows cannot be taken out of extre.Rows while it is being enumerated. In the example, the January line brings TL to 100 and is dropped, and the February line shows 70, just as it does without a start date.

The obvious alternative is a second query that sums the lines before the start by DOVIZ and seeds the dictionary. It works for dates, but not cleanly for references. The reference range runs by SIRANO and the list runs by TARIH, so a line below the first SIRANO can still fall between two listed lines by date. A single opening sum would place its amount too early. Walking all the lines in order puts each amount where it belongs and needs no negated copy of the start conditions, which would also have to deal with NULL.

Another option is a carry-forward row at the top of the table. I decide against it because the same table goes to the report, and a row with no SIRANO, TARIH or HARTIP may not sit well in its layout; that would have to be checked there first. It would also change the row count for anyone who counts ledger lines. A small label on the form gives the user the figure without touching the rows. The report still gets the corrected BAKIYE, because that is in the table itself.

The label holds the total of the left-out lines per currency, for instance "Devir: 100,00 TL" for the example under Turkish number formatting. I define it as the total of everything left out at the start, not as the balance just before the first listed line. That way the label plus all the listed amounts always equals the closing balance of a currency, even when backdated entries mix the two groups. A currency whose carried total rounds to zero is skipped, and with no start filled the label is empty.

NULL needs a look, because a reference that no line carries makes the subquery return NULL. The comparison is then unknown, the Case falls to Else 0, and every line is removed, so the list is empty as it is today. The label then shows the whole balance up to the end of the range, since all of it was left out. A line without a TARIH behaves in a similar way under a start date: it stays hidden, but its amount now counts.

The shape of the table must not change for the grid or the report. ARALIKTA is a helper only, so it is removed before extre is bound, which leaves the selected columns followed by BAKIYE. Rounding also stays where it is: the running sum keeps its full precision and only the written value is rounded. The cost is that a start filter no longer reduces what is read from the server, but the same volume is already read whenever the start is left empty.

The opening caller I know of, in the carihareketfoyu menu actions, assigns only referans2txt, so it sets an end and no start. For it bas stays "1 = 1", every row is marked 1, the Where clause is the same as now and each BAKIYE comes out the same. The public text boxes keep their names, so presetting them works as before.

A test should pin down that a line's BAKIYE is equal with and without a start, once through tarih1 and once through referans1. The 100 and 30 example should give one row with 70, and a USD line before the start should not leak into the TL balance. It is also worth asserting that ARALIKTA is absent from the bound table, that an unknown start reference still gives no rows, and that a backdated line below the starting SIRANO affects only the lines that follow it by date.

@@ -1,9 +1,10 @@
 /*
  * The form builds its boxes in code and lists as soon as it is shown. It asks for the account
  * instead when hesapnotxt is empty, so the caller presets the account, and optionally the name,
- * references and dates, before showing it. listele_Click reads CARIHAR into extre and adds a
- * BAKIYE column. yazdir_Click then hands that table, unchanged, to the report along with the
- * account code and name.
+ * references and dates, before showing it. listele_Click reads CARIHAR into extre, adds a
+ * BAKIYE column that also counts the lines before the start of the range, and then takes those
+ * lines out of the table; their total shows in devirlbl. yazdir_Click then hands that table,
+ * unchanged, to the report along with the account code and name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private MaskedTextBox tarih1txt, tarih2txt;
         private DataGridView extregrid;
         /// <summary>
+        /// Shows, per currency, the total of the lines left out at the start of the range.
+        /// </summary>
+        private Label devirlbl;
+        /// <summary>
         /// Null until the first listing; yazdir_Click does nothing before then.
         /// </summary>
         private DataTable extre;
@@ -43,7 +48,8 @@
             listele.Click += (s, e) => listele_Click();
             yazdir.Click += yazdir_Click;
             extregrid = new DataGridView { Name = "extregrid", Location = new Point(8, 66), Size = new Size(884, 380), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, AllowUserToAddRows = false, ReadOnly = true, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
-            Controls.AddRange(new Control[] { listele, yazdir, extregrid });
+            devirlbl = new Label { Name = "devirlbl", Location = new Point(706, 8), Size = new Size(186, 54) };
+            Controls.AddRange(new Control[] { listele, yazdir, devirlbl, extregrid });
             ClientSize = new Size(900, 454);
             KeyPreview = true;
             StartPosition = FormStartPosition.CenterParent;
@@ -76,14 +82,18 @@
             }
             // Each filter that is filled adds its own condition and parameter. An empty filter
             // leaves that side of the range open.
+            // The end conditions go to sart and limit what is read. The start conditions go to
+            // bas and only mark the lines, because the lines before the start still count in the
+            // balance.
             string sart = "";
+            string bas = "1 = 1";
             List<SqlParameter> p = new List<SqlParameter> { new SqlParameter("@carikod", hesapnotxt.Text) };
             if (referans1txt.Text != "")
             {
                 // The range runs by SIRANO, from the first line carrying referans1 to the last
                 // line carrying referans2, and the subqueries search every account's lines. A
                 // reference that no line carries gives NULL and therefore an empty list.
-                sart += " and SIRANO >= (Select MIN(SIRANO) From CARIHAR Where REFNO = @refno1)";
+                bas += " and SIRANO >= (Select MIN(SIRANO) From CARIHAR Where REFNO = @refno1)";
                 p.Add(new SqlParameter("@refno1", referans1txt.Text));
             }
             if (referans2txt.Text != "")
@@ -94,7 +104,8 @@
             foreach (MaskedTextBox t in new[] { tarih1txt, tarih2txt })
                 if (t.MaskCompleted)
                 {
-                    sart += t == tarih1txt ? " and TARIH >= @tarih1" : " and TARIH <= @tarih2";
+                    if (t == tarih1txt) bas += " and TARIH >= @tarih1";
+                    else sart += " and TARIH <= @tarih2";
                     // A date box counts only when fully typed. Its dd/MM/yyyy text becomes
                     // yyyyMMdd.
                     p.Add(new SqlParameter(t == tarih1txt ? "@tarih1" : "@tarih2", t.Text.Substring(6, 4) + t.Text.Substring(3, 2) + t.Text.Substring(0, 2)));
@@ -103,7 +114,8 @@
             ANAMENUForm.baglanti.Close();
             // Lines with HARTIP 'S' are left out. Ordering by date and then SIRANO sets the order
             // in which the balance runs.
-            SqlDataAdapter da = new SqlDataAdapter("Select SIRANO,TARIH,EVRAKNO,HARTIP,TUR,MADEN,PARTI,ADET,GRAM,ACIKLAMA,ACIKLAMA2,DOVIZ,FIYAT,BORCTUTAR,ALACAKTUTAR,REFNO From CARIHAR Where CARIKOD = @carikod and HARTIP <> 'S'" + sart + " Order By TARIH,SIRANO", ANAMENUForm.baglanti);
+            // ARALIKTA is 1 for a line to show and 0 for a line before the start of the range.
+            SqlDataAdapter da = new SqlDataAdapter("Select SIRANO,TARIH,EVRAKNO,HARTIP,TUR,MADEN,PARTI,ADET,GRAM,ACIKLAMA,ACIKLAMA2,DOVIZ,FIYAT,BORCTUTAR,ALACAKTUTAR,REFNO,Case When " + bas + " Then 1 Else 0 End as ARALIKTA From CARIHAR Where CARIKOD = @carikod and HARTIP <> 'S'" + sart + " Order By TARIH,SIRANO", ANAMENUForm.baglanti);
             da.SelectCommand.Parameters.AddRange(p.ToArray());
             da.Fill(extre);
             ANAMENUForm.baglanti.Close();
@@ -112,17 +124,51 @@
             // subtracted. TL lines of 100 credit and then 30 debit show BAKIYE 100 and then 70,
             // while a USD line between them starts its own total.
             Dictionary<string, double> bakiye = new Dictionary<string, double>();
+            // The lines before the start of the range run through the same balance, so a listed
+            // line shows the same BAKIYE whether or not a start is given. They are summed in
+            // devir and taken out of the table after the loop.
+            Dictionary<string, double> devir = new Dictionary<string, double>();
+            List<DataRow> disarida = new List<DataRow>();
             foreach (DataRow r in extre.Rows)
             {
                 string d = r["DOVIZ"].ToString();
-                double b;
-                bakiye.TryGetValue(d, out b);
-                b += sayi(r["ALACAKTUTAR"]) - sayi(r["BORCTUTAR"]);
-                bakiye[d] = b;
+                double tutar = sayi(r["ALACAKTUTAR"]) - sayi(r["BORCTUTAR"]);
+                double b = ekle(bakiye, d, tutar);
+                if (Convert.ToInt32(r["ARALIKTA"]) == 0)
+                {
+                    ekle(devir, d, tutar);
+                    disarida.Add(r);
+                    continue;
+                }
                 // Only the shown value is rounded; the running sum keeps full precision.
                 r["BAKIYE"] = Math.Round(b, 2);
             }
+            foreach (DataRow r in disarida) extre.Rows.Remove(r);
+            // The mark has done its work; the grid and the report do not get it.
+            extre.Columns.Remove("ARALIKTA");
+            devirlbl.Text = devirYazisi(devir);
             extregrid.DataSource = extre;
+        }
+
+        // Adds the amount to the currency's total and returns the new total.
+        private static double ekle(Dictionary<string, double> toplam, string doviz, double tutar)
+        {
+            double b;
+            toplam.TryGetValue(doviz, out b);
+            b += tutar;
+            toplam[doviz] = b;
+            return b;
+        }
+
+        // The carried totals in one text, such as "Devir: 100,00 TL / 50,00 USD". A currency that
+        // carries nothing is skipped, and the text is empty when none carries anything.
+        private static string devirYazisi(Dictionary<string, double> devir)
+        {
+            string yazi = "";
+            foreach (KeyValuePair<string, double> k in devir)
+                if (Math.Round(k.Value, 2) != 0)
+                    yazi += (yazi == "" ? "Devir: " : " / ") + k.Value.ToString("N2") + " " + k.Key;
+            return yazi;
         }
 
         private static double sayi(object v)
